When the fiscal printer reports an open receipt and cancelling does not clear it, the error check cancels and checks again without end, and the cashier never gets an answer. It should try the cancel once, then fail with a message saying that the receipt is still open. If paper runs out during the repeated check, it should not cancel a second time either.

Code that only needs the device's state should also be able to ask for a check that cancels nothing, takes no Z report, or does neither, and still get a clear message. Existing plain checks keep both recovery steps.

CheckError does two jobs at once. It translates the printer's last error code into a flag and a message, and for some codes it also acts on the device. On ReceiptRefundOpen, ReceiptSaleOpen or ReceiptOpen it logs that it is about to close the earlier receipt, calls FPC.cancelReceipt() and then calls itself. On Session24Hours it announces a Z report and goes on to ReportZ. On NotPaper it reports the missing paper and cancels the receipt.

The weak point is the self-call after the cancel. It is the same unrestricted CheckError(), so if the device still answers with one of the three open-receipt codes, the same branch runs again: another notice, another cancel, another check. Nothing counts the rounds and nothing tells the inner call that a cancel has already been tried. The only way out is for the device to change its answer.

Take a device that keeps returning ReceiptOpen because the cancel does not take. Under the present lines the first call logs the notice, cancels and checks, the second call does exactly the same, and so does the third. The method never returns, and the recursion probably ends in a stack overflow that takes the whole process down. With the new lines the first call logs the notice and cancels once, and the second call, which may no longer cancel, puts a message in _context.Data.Response and returns false. For a device named "Касса 1" that response starts with "Касса 1. В аппарате остался открытый чек", followed by advice to cancel it on the device and repeat the operation.

The second need comes from the same mix of jobs. Every caller gets the recovery steps whether it wants them or not. The device info code, for instance, assigns the result of CheckError() to info.IsInfoValidityFn, which reads like a question about validity and not like a request to close a shift. There is currently no way to ask that question without accepting a possible cancel or Z report, because the method takes no arguments.

One answer covers both: let the call say which recovery steps are allowed. I make this a small flags enum, ERecovery, with CancelReceipt and ReportZ as separate bits plus None and All. The parameter is optional and defaults to All, so the many callers that write if (!CheckError()) return false; compile as they are and keep both steps. The type is private and nested, which matches the method being private, and it remains usable from the other parts of the partial class.

A single boolean such as "recover or not" would be shorter, but it would be wrong for the self-call. Suppose the device says ReceiptOpen, the cancel goes through, and the next code is Session24Hours. Today the inner check goes on to the Z report, and that is useful behaviour. With one boolean switched off for the inner call, the expired shift would merely be reported and the cashier would have to go round again. Passing recovery & ~ERecovery.CancelReceipt removes only the step already used, so in this example the inner call still holds ReportZ and takes the same path as before.

I also considered a retry counter around the cancel. It would stop the endless loop, but it would need a limit that nothing in the code justifies, and it would do nothing for callers that want a check without side effects. One attempt per check is enough: the operation fails, the cashier sees why, and the next operation starts with a full check and so gets a fresh attempt. The price is that a device which needs two cancels in a row no longer gets both inside one call.

NotPaper needs the same permission. If a check that may not cancel still cancelled on paper-out, the option would not mean what it says. The visible consequence is in the inner check: when the cancel itself ends in NotPaper, the present code cancels once more, and the new code only reports the missing paper. For an ordinary call with the default, the paper-out message is followed by the cancel exactly as now.

In the forbidden cases the message has to be honest. The existing notices speak of an attempt about to be made, so reusing them would be misleading when no attempt follows. I therefore write two new texts, passed through AppLogs.MessageLog with ELogStatus.Error and isOpenMsgBox, like the paper-out message. The receipt text says the cancel was not carried out, which holds both when it was tried in vain and when it was never allowed. The shift text says that no Z report was taken. I keep them as interpolated literals, since this method would otherwise depend on new resource entries outside it.

One thing remains to be checked: ReportZ probably calls CheckError itself, and such a call would use the default and so have full recovery. I leave that as it is, because the restriction belongs to a single check and its own repeat, and ReportZ has its own rules. Moving the info code to a restricted check is likewise a separate decision for that code.

Tests should use a fake driver that returns a scripted series of codes and counts cancels. With ReceiptOpen returned every time, the default check must return false after exactly one cancel, with the still-open message in the response. ReceiptOpen followed by NotPaper must also give one cancel, and ReceiptOpen followed by Session24Hours must still reach ReportZ. With ERecovery.None, the open-receipt codes, NotPaper and Session24Hours must each return false with a response, no cancel and no Z report, while NotError must still return true. A plain NotPaper with the default must keep its single cancel.

@@ -1,12 +1,14 @@
 /*
  * Turns the fiscal printer's last error code into a success flag for the caller. For most codes it
  * puts a message into the response and logs it. For an open receipt or a shift over 24 hours it
- * first tries to recover: it cancels the receipt or takes a Z report. Even when that works it
- * still returns false, so the operation has to be repeated.
+ * first tries to recover: it cancels the receipt or takes a Z report. The caller can forbid
+ * either step, and then the error is only reported. An open receipt is cancelled once per check.
+ * Even when recovery works it still returns false, so the operation has to be repeated.
  */
 #region
 #endregion
 
+using System;
 using LormeVan.BusinesLogic;
 using LormeVan.Resources;
 
@@ -16,10 +18,24 @@
     public partial class NEVA : FiscalPrintBase
     {
         /// <summary>
+        /// Steps that CheckError may take on the device by itself to clear an error.
+        /// </summary>
+        [Flags]
+        private enum ERecovery
+        {
+            None = 0,
+            CancelReceipt = 1,
+            ReportZ = 2,
+            All = CancelReceipt | ReportZ
+        }
+
+        /// <summary>
         /// Returns true only for NotError. Every other branch returns false, so false does not mean
         /// that no recovery was attempted.
         /// </summary>
-        private bool CheckError()
+        /// <param name="recovery">Recovery steps allowed for this check. An error whose step is not
+        /// allowed is only reported.</param>
+        private bool CheckError(ERecovery recovery = ERecovery.All)
         {
             // The code is read once and cast to ErrorFP; any value without a case falls through to
             // default.
@@ -29,9 +45,12 @@
                     return (true);
                 case ErrorFP.NotPaper:
                     _context.Data.Response = AppLogs.MessageLog($@"{_context.Device.Name}. Закончилась бумага в аппарате, установите новую ленту.", ELogStatus.Error, isOpenMsgBox);
-                    // Cancels the receipt after a paper-out so it does not stay open; the result
-                    // of the cancel is not checked here.
-                    FPC.cancelReceipt();
+                    // Cancels the receipt after a paper-out, if allowed, so it does not stay open;
+                    // the result of the cancel is not checked here.
+                    if (recovery.HasFlag(ERecovery.CancelReceipt))
+                    {
+                        FPC.cancelReceipt();
+                    }
                     return (false);
                 case ErrorFP.InvalidPositionCount:
                     _context.Data.Response = AppLogs.MessageLog($@"{_context.Device.Name}. Ограничение в ФР, невозможно провести больше 10 позиций в одном чеке.", ELogStatus.Error, isOpenMsgBox);
@@ -45,14 +64,22 @@
                 case ErrorFP.ReceiptRefundOpen:
                 case ErrorFP.ReceiptSaleOpen:
                 case ErrorFP.ReceiptOpen:
+                    // Without permission to cancel, or when the cancel has already been tried, the
+                    // open receipt is only reported.
+                    if (!recovery.HasFlag(ERecovery.CancelReceipt))
+                    {
+                        _context.Data.Response = AppLogs.MessageLog($@"{_context.Device.Name}. В аппарате остался открытый чек, отмена не выполнена. Отмените чек на устройстве и повторите операцию.", ELogStatus.Error, isOpenMsgBox);
+                        return (false);
+                    }
                     // This notice is only logged, with no message box, because the user-facing
                     // message is set after the cancel.
                     AppLogs.MessageLog(string.Format(Lang.ОткрытФискальныйЧекБудетПредпринятаПопыткаЗакрытияРанееОткрытогоЧека, _context.Device.Name), ELogStatus.Error, false);
                     FPC.cancelReceipt();
-                    // Checks again after the cancel. If the cancel raised its own error, that
-                    // branch has already set the response, so the method returns false straight
-                    // away.
-                    if (!CheckError())
+                    // Checks again after the cancel, now without permission to cancel, so that a
+                    // receipt that stays open is reported and not cancelled over and over. Any
+                    // other error is handled by its own branch, so the method returns false
+                    // straight away.
+                    if (!CheckError(recovery & ~ERecovery.CancelReceipt))
                     {
                         return (false);
                     }
@@ -61,6 +88,12 @@
                     _context.Data.Response = AppLogs.MessageLog(string.Format(Lang.БылаВыполненаОтменаЧекаПовторитеОперацию, _context.Device.Name), ELogStatus.Error, isOpenMsgBox);
                     return (false);
                 case ErrorFP.Session24Hours:
+                    // Without permission to take a Z report the expired shift is only reported.
+                    if (!recovery.HasFlag(ERecovery.ReportZ))
+                    {
+                        _context.Data.Response = AppLogs.MessageLog($@"{_context.Device.Name}. Смена превысила 24 часа, Z отчет не снимался. Снимите Z отчет и повторите операцию.", ELogStatus.Error, isOpenMsgBox);
+                        return (false);
+                    }
                     AppLogs.MessageLog(string.Format(Lang.СменаПревысила24ЧасаБудетПредпринятаПопыткаСнятияZОтчета, _context.Device.Name), ELogStatus.Error, false);
                     // If ReportZ reports failure, false is returned without setting a response in
                     // this branch.
